The two option buttons of the Lab choice dialog each carry a full copy of the same click logic: work out the price for the current research count, pick the Lab follow-up for the dialog type, check the balance, then publish the row. They differ only in slot, currency and shortfall notice. Any fix has to be made twice and the copies can drift. Both buttons should share one path and behave exactly as today.

Today `ClickMissionItem` and `ClickGoldItem` are two near-identical methods. Each reads `upgradeCnt` from `Constant.Instance.GetResearchCnt(Lab.index)` and switches on `type` to get the price from `GetInitializationPrice` or `GetRepiarPrice`. The switch also assigns `func` to `ShowLabPopup_Initalization` or `ShowLabPopup_Repaire`, and returns on the default branch. Then each method compares a balance with the price, opens a notice on shortfall, and otherwise sets `Index` and calls `func`. The only differences are the `arIndex` slot (0 or 1), the balance (`userM.Self` or `userGold.Self`), and the notice id passed to `CreatePopup` (4 or 3). The variable is named `mil` in one copy and `gold` in the other. Everything else is duplicated line for line, so a change to the type switch, for example a third dialog type, would have to be made in both places.

I want a single private method that takes the slot and does the whole job. The two public handlers stay as one-line calls, because the tests call `ClickMissionItem` and `ClickGoldItem` by name, and the buttons are probably wired to them in the scene. The slot already decides the currency, since the class treats slot 0 as mileage and slot 1 as gold. So the balance check and the notice id can both be chosen from the slot with a conditional. The alternative is passing the balance and the notice id in as parameters. That would push knowledge of the currency back into each handler, and I don't know the exact type behind `Self`. Comparing `Self < price` inside the helper keeps the same comparison the code makes today.

The order of effects has to stay the same. `func` is still assigned inside the switch before the balance check. The default branch still returns before any check or popup. `Index` still changes only after the check passes and just before `func()` runs, which matters because the follow-up popup reads `LabChoicePopup.Index`. The comments about shortfall and about setting `Index` first need to be merged into one that covers both currencies, and the variable becomes `price` since it is no longer tied to mileage.

Take an Initalization dialog where `arIndex` holds {r0, r1}, and suppose the gold balance is below `GetInitializationPrice(r1, upgradeCnt)`. Clicking the gold button today opens popup 3 and leaves `Index` as it was. With the shared method, slot 1 selects `userGold.Self`, the comparison fails the same way, popup 3 opens, and `Index` is untouched. Now take a Repair dialog with enough M for `GetRepiarPrice(r0, upgradeCnt)`. The mission button today sets `Index` to r0 and calls `ShowLabPopup_Repaire`. The new path, with slot 0, sets `Index = arIndex[0]`, which is r0, and calls the same method.

A test should pin down each handler's combination of currency, notice and published row. It should check that a mileage shortfall opens popup 4, that a gold shortfall opens popup 3, and that in both cases `Index` keeps its old value. It should also check that a successful click publishes the slot's row before the follow-up runs. The existing test calls to `c.ClickMissionItem()` and `c.ClickGoldItem()` keep compiling and behave as before.

@@ -180,63 +180,45 @@
         gameObject.SetActive(false);
     }
     public void ClickMissionItem() {
+        ExecuteChoice(0);
+    }
+    public void ClickGoldItem() {
+        ExecuteChoice(1);
+    }
+    // Shared by both option buttons; slot 0 is the mileage option and slot 1 the gold option.
+    void ExecuteChoice(int slot) {
 
         // The price is recomputed from Lab.index at click time rather than read from the labels,
         // using the slot that SetValue filled.
         int upgradeCnt = Constant.Instance.GetResearchCnt(Lab.index);
-        int mil = 0;
+        int price = 0;
 
         switch (type) {
             case eTYPE.Initalization:
-                mil = TableMgr.GetInitializationPrice(arIndex[0], upgradeCnt);
+                price = TableMgr.GetInitializationPrice(arIndex[slot], upgradeCnt);
                 func = TagMgr.lab.ShowLabPopup_Initalization;
                 break;
 
             case eTYPE.Repair:
-                mil = TableMgr.GetRepiarPrice(arIndex[0], upgradeCnt);
+                price = TableMgr.GetRepiarPrice(arIndex[slot], upgradeCnt);
                 func = TagMgr.lab.ShowLabPopup_Repaire;
                 break;
                 
             default:
                 return;
         }
-        // A shortfall opens the same notice Lab uses for a mileage shortfall and leaves Index
-        // unchanged.
-        if (Constant.Instance.userM.Self < mil) {
-            TagMgr.MainUIMgr.CreatePopup(4, new object[0]);
+        // A shortfall leaves Index unchanged and opens the notice Lab uses for that currency:
+        // 4 for a mileage shortfall, 3 for a gold shortfall as in Lab.ClickUnlock.
+        bool lacking = (slot == 0)
+            ? Constant.Instance.userM.Self < price
+            : Constant.Instance.userGold.Self < price;
+        if (lacking) {
+            TagMgr.MainUIMgr.CreatePopup((slot == 0) ? 4 : 3, new object[0]);
             return;
         }
 
         // Index is set first so that it already holds this row when func runs.
-        Index = arIndex[0];
+        Index = arIndex[slot];
         func();
     }
-    public void ClickGoldItem() {
-        int upgradeCnt = Constant.Instance.GetResearchCnt(Lab.index);
-        int gold = 0;
-
-        switch (type) {
-            case eTYPE.Initalization:
-                gold = TableMgr.GetInitializationPrice(arIndex[1], upgradeCnt);
-                func = TagMgr.lab.ShowLabPopup_Initalization;
-                break;
-
-            case eTYPE.Repair:
-                gold = TableMgr.GetRepiarPrice(arIndex[1], upgradeCnt);
-                func = TagMgr.lab.ShowLabPopup_Repaire;
-                break;
-
-            default:
-                return;
-        }
-
-        // A gold shortfall shows the same notice that Lab.ClickUnlock uses for gold.
-        if (Constant.Instance.userGold.Self < gold) {
-            TagMgr.MainUIMgr.CreatePopup(3, new object[0]);
-            return;
-        }
-
-        Index = arIndex[1];
-        func();
-    }
 }
